The regex table in RegexLibrary only answers yes or no. Several rules define named groups (user and domain for EmailAddress; domain, port and path for URL), and the constructor's comment explains that ExplicitCapture keeps exactly those groups. Still, nothing in the class hands their values back. A caller who needs the domain or port of a validated URL has to fetch the Regex, run Match and pick out groups by hand. That repeats work and ties the caller to group numbering.

Callers should be able to validate a value and get its named parts in one step, with no captured part meaning no match. They should also be able to ask which named parts a rule offers. Existing behaviour of Validate, GetRegex and ContainsRegex must not change.

Today the library has three public operations. Validate returns false for a null value and otherwise delegates to GetRegex(regexName).IsMatch(value). GetRegex throws ArgumentException when the name is not a key of _all. ContainsRegex is a plain key lookup. The constructor builds every pattern with ExplicitCapture and Compiled, and its comment states the intent that only the named groups (user, domain, port, path) capture. That intent has no payoff inside the class, because nothing ever calls Match or reads a Group. The named groups are only useful to someone who calls GetRegex and drives the Regex directly.

The gap is a missing operation, not a broken one. I want a method that validates and returns the named parts together, plus a way to list the named groups a rule defines. A caller can then check, for example, whether a rule offers a port before relying on it. Everything stays keyed by the rule name, as the rest of the class is, so the regexes themselves stay an internal detail.

For the shape of the result I choose a dictionary from group name to captured text, returned as IDictionary<string, string>, with null for "did not match". Null mirrors how Validate treats null input, and it keeps "no match" distinct from "matched but nothing to report". The second case is real: UserName, Password, NickName, Mail, Phone and Html define no named groups, so a successful match on them yields an empty dictionary. I avoid a bool-plus-out-parameter form because the file has no such pattern. A single return value that is either null or a dictionary reads closest to Validate.

A group that exists in the pattern but did not take part in the match is left out of the dictionary instead of mapped to an empty string. URL's port and path groups sit inside optional constructs. A URL without a port should therefore have no "port" key, so callers can tell "absent" apart from a captured empty value. That is why I check group.Success for each name.

The order of the checks follows Validate exactly. A null value returns null before the name is looked up, just as Validate returns false before calling GetRegex. After that, an unknown name throws ArgumentException through GetRegex. So Extract("Zip", null) returns null without throwing, the same way Validate("Zip", null) returns false. Extract("Zip", "x") throws, just as GetRegex("Zip") already does. The existing callers only use Validate, ContainsRegex and GetRegex, and none of those three change, so their false results and their ArgumentException stay as they are.

Listing the groups needs a small filter. Regex.GetGroupNames always includes "0" for the whole match. Under ExplicitCapture, unnamed parentheses no longer capture, so every other name returned should be one of the named groups. To avoid relying on that silently, I treat any name that parses as an integer as a numbered group and skip it. Real group names cannot start with a digit, so the check is exact. Both the listing method and Extract use the same private helper, so they always agree on what counts as a named group. The listing returns an array in the order GetGroupNames reports, which is probably group-number order. For URL that should give domain, port, path, and for EmailAddress user, domain.

Take UserName with "abcd". Today Validate gives true and there is nothing more to get. Under the new lines Extract gives an empty dictionary, because the pattern ^([a-zA-Z0-9]){4,}$ matches but has no named groups. With "abc", Validate gives false and Extract gives null, since {4,} is not satisfied. For Phone, the pattern has no anchors, so an input such as "tel 010-12345678" matches somewhere in the text. Extract then also returns an empty dictionary rather than null, which agrees with Validate returning true for the same input.

The comments need to follow. The file header describes Validate, GetRegex and ContainsRegex, so it should mention the two new operations. The constructor comment about ExplicitCapture should say that these named groups are exactly what Extract and GetGroupNames report, because that link is the point of the option. The GetRegex documentation stays accurate and does not need changing. No new using is needed, since Dictionary, IDictionary and List all live in System.Collections.Generic, which is already imported, and Match and Group come from System.Text.RegularExpressions.

Tests should pin down several cases. Extract returns null for a null value and for a non-matching value, and an empty dictionary for a matching value of a rule without named groups. A URL without a port must produce no "port" key, and an EmailAddress match must produce both "user" and "domain". Extract must throw ArgumentException for an unknown name with a non-null value. GetGroupNames must exclude "0", list domain, port and path for URL, and return an empty array for Password.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of named regular expressions that the static constructor builds once.
  * Validate returns false for null input and otherwise looks the name up through GetRegex, which
  * throws ArgumentException for an unknown name. Callers unsure of a name can check ContainsRegex
- * first.
+ * first. Extract goes one step further than Validate and hands back the values of the named
+ * groups a rule captured, and GetGroupNames lists which named groups a rule defines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
             _all = new Dictionary<string, Regex>();
 
             // ExplicitCapture makes only the named groups such as user, domain, port and path
-            // capture, while plain parentheses only group. Compiled trades a slower first build
-            // for faster matching.
+            // capture, while plain parentheses only group. These named groups are exactly what
+            // Extract and GetGroupNames report. Compiled trades a slower first build for faster
+            // matching.
             RegexOptions options =
                 RegexOptions.ExplicitCapture |
                 RegexOptions.Compiled;
@@ -60,6 +62,33 @@
         }
 
         /// <summary>
+        /// 验证输入数据并取出规则中命名分组的值。
+        /// </summary>
+        /// <param name="regexName">验证规则名称。</param>
+        /// <param name="value">要解析的值。</param>
+        /// <returns>如果合法返回命名分组名称到值的字典（未参与匹配的分组不包含在内），否则返回null。</returns>
+        /// <exception cref="System.ArgumentException">如果解析规则集合中没有规则名称。</exception>
+        public static IDictionary<string, string> Extract(string regexName, string value)
+        {
+            //检验合法性
+            if (value == null) return null;
+
+            Regex regex = GetRegex(regexName);
+            Match match = regex.Match(value);
+            if (!match.Success) return null;
+
+            Dictionary<string, string> groups = new Dictionary<string, string>();
+            foreach (string name in regex.GetGroupNames())
+            {
+                if (!IsNamedGroup(name)) continue;
+                Group group = match.Groups[name];
+                if (group.Success)
+                    groups.Add(name, group.Value);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 根据规则名称获取规则对象。
         /// </summary>
         /// <param name="regexName">规则名称。</param>
@@ -73,6 +102,23 @@
         }
 
         /// <summary>
+        /// 获取规则中定义的命名分组名称。
+        /// </summary>
+        /// <param name="regexName">规则名称。</param>
+        /// <returns>命名分组名称，按分组编号排列；没有命名分组时返回空数组。</returns>
+        /// <exception cref="System.ArgumentException">如果解析规则集合中没有规则名称。</exception>
+        public static string[] GetGroupNames(string regexName)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in GetRegex(regexName).GetGroupNames())
+            {
+                if (IsNamedGroup(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// 检测解析规则是否存在。
         /// </summary>
         /// <param name="regexName">规则名称。</param>
@@ -81,5 +127,16 @@
         {
             return _all.ContainsKey(regexName);
         }
+
+        /// <summary>
+        /// 判断分组名称是否为命名分组（而非编号分组，例如整体匹配的分组0）。
+        /// </summary>
+        /// <param name="name">分组名称。</param>
+        /// <returns>如果是命名分组返回true否则返回false。</returns>
+        private static bool IsNamedGroup(string name)
+        {
+            int number;
+            return !int.TryParse(name, out number);
+        }
     }
 }
